Every step an action reports is passed to the progress display, even when the detail bar would not visibly move. An action with tens of thousands of steps therefore sends tens of thousands of updates to a window that can show only about a hundred distinct positions, and the action's own work waits on them. Detail progress should reach the display only when its whole percentage or its total changes. The first report for an action, or after the window is shown again, must still get through, as must completion. Main progress stays as it is.

SetDetailProgressValue is the method here that runs most often. It checks HasProgressDisplay and then hands every pair of numbers straight to m_progressDisplayManager. RTActionCollection reports its detail steps through it with a completed count and a total, so the number of forwarded updates grows with the amount of work in an action. I have not measured the cost of one update, but it goes to a dialog that is opened asynchronously, so it probably involves handing work to the user interface, which is expensive next to two integer comparisons.

The waste comes from the mismatch between step counts and what a progress bar can show. With a total of 50000, the present code forwards all 50000 reports. Steps 1 to 499 all sit at zero whole percent, so nearly all of those calls repeat a position that is already on screen. If I compare whole percentages first, step 1 is forwarded as the first report, step 500 is forwarded at one percent, and so on up to step 50000 at one hundred percent. That makes 101 forwarded updates.

Small actions should not lose anything. With a total of 40, each step is worth two and a half percent, so the truncated values run 2, 5, 7, 10 and onward, and every one differs from the one before. All 40 reports still go through, as they do now. The same holds for any total up to one hundred when the steps are reported in order, so the saving appears only where there are more steps than percentage points.

I considered throttling by elapsed time instead. That needs a clock read on every step, and it can swallow the last report of an action unless completion gets special treatment. With percentages, completion looks after itself: a report where the completed count equals the total gives exactly 100, which no smaller count can reach, so it always differs from an earlier partial report. The result also depends only on the numbers passed in and the state reset between actions, which makes it straightforward to test.

The comparison has to include the total as well as the percentage. If an action revises its total from 1000 to 2000 while standing at ten percent, the percentage alone would hide the change, so a different total always counts as news. A count that moves backwards to another percentage is forwarded too, because I test for equality and not for growth. A total of zero or less has no percentage at all; those reports keep going to the display every time, so whatever it does with them today is unaffected and no division by zero is introduced.

The remembered value must not outlive the state it describes. InitDetailStatusForAction puts the detail bar into its unknown mode, and the first numeric report afterwards is presumably what takes it out again. Suppose two consecutive actions each report 1 of 1. Today both reports are forwarded. If the memory survived the start of the second action, its report would match 100 percent of a total of 1 and be dropped, probably leaving the bar in unknown mode. So the memory is cleared right after the unknown mode is set.

The same reasoning applies in two more places. DisplayStatus prepares a fresh display, which has received nothing, so it clears the memory next to the reset of the cancel flag. That covers displays dropped by either Close or Dispose without touching those methods. ShowStatus clears it as well, since I do not know whether the manager keeps values handed to it while hidden; one extra update after showing the window is a cheap way not to depend on that.

The arithmetic needs some care. Multiplying the completed count by one hundred in int overflows a little above 21 million steps, so the multiplication is done in long and the remembered percentage is a long too. I record the values only after the manager call returns, so a forward that throws is not remembered as delivered and the next report tries again.

I leave SetMainProgressValue alone. It counts completed actions against the number of actions in the set, and that number is probably small, so there is little to gain. The visible consequence to accept is that the display can lag by less than one percent of the steps. If the manager writes raw counts as text, those counts would now advance in jumps, and if it relies on frequent updates to notice a cancel click, that would slow down; both should be checked in ProgressDisplayManager.

A test should pin down which reports arrive: 101 for an ordered run of 50000, all 40 for a run of 40, and each report when the total is zero. It should also cover the two consecutive 1 of 1 actions, a total that changes at the same percentage, and a repeated report after hiding and showing the window. The signature stays the same and a call without a display still returns at once, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Drives the progress window for one run of an action set, reading its settings from the status
  * group of the action set's definition. The constructor builds optional title and message
  * expressions, and Bind binds them. DisplayStatus creates one ProgressDisplayManager and opens it
- * asynchronously. The progress and detail methods forward to that manager while it exists, and
+ * asynchronously. The progress and detail methods forward to that manager while it exists, but
+ * detail steps that leave both the whole percentage and the total unchanged are held back, and
  * Close shuts it and keeps its cancel flag. Every forwarding method does nothing when no display
  * exists, so callers need not check whether status is enabled. The cancel state lives in the open
  * display, and in a cached field once the display is gone.
@@ -41,6 +42,16 @@
         /// </summary>
         string m_detailMessage;
         bool m_slowMotion = false;
+        /// <summary>
+        /// Total of the detail progress last forwarded to the display; 0 when the next report must
+        /// be forwarded whatever its value.
+        /// </summary>
+        int m_forwardedDetailTotal = 0;
+        /// <summary>
+        /// Whole percentage last forwarded; meaningful only while m_forwardedDetailTotal is
+        /// positive.
+        /// </summary>
+        long m_forwardedDetailPercent = 0;
 
         /// <summary>
         /// Expressions are built only when the status group is enabled; otherwise both stay null
@@ -87,6 +98,7 @@
             }
 
             WasCanceled = false;
+            ForgetForwardedDetailProgress();
 
             String title;
             // Title precedence: the title expression when one was built, else a non-empty context
@@ -129,13 +141,41 @@
             m_progressDisplayManager.SetMainProgressValue(numberActionsCompleted, totalActionCount);
         }
 
+        /// <summary>
+        /// Called for every step of an action, so a report is forwarded only when its whole
+        /// percentage or its total differs from the last one forwarded. Reports without a positive
+        /// total have no percentage and are always forwarded.
+        /// </summary>
         internal void SetDetailProgressValue(int stepsCompleted, int totalSteps)
         {
             if (!HasProgressDisplay)
             {
                 return;
             }
+
+            long percent = 0;
+            if (totalSteps > 0)
+            {
+                // long arithmetic: large step counts would overflow an int here
+                percent = stepsCompleted * 100L / totalSteps;
+                if (totalSteps == m_forwardedDetailTotal && percent == m_forwardedDetailPercent)
+                {
+                    return;
+                }
+            }
+
             m_progressDisplayManager.SetDetailProgressValue(stepsCompleted, totalSteps);
+            m_forwardedDetailTotal = totalSteps;
+            m_forwardedDetailPercent = percent;
+        }
+
+        /// <summary>
+        /// Makes the next detail progress report reach the display even if it repeats the last one.
+        /// </summary>
+        void ForgetForwardedDetailProgress()
+        {
+            m_forwardedDetailTotal = 0;
+            m_forwardedDetailPercent = 0;
         }
 
         /// <summary>
@@ -151,6 +191,8 @@
             m_detailMessage = rtAction.DetailStatusMessage;
             m_progressDisplayManager.DetailMessage = m_detailMessage;
             m_progressDisplayManager.SetDetailProgressUnknownMode(true);
+            // the bar no longer shows the last forwarded value
+            ForgetForwardedDetailProgress();
         }
 
         /// <summary>
@@ -187,6 +229,8 @@
             if (HasProgressDisplay)
             {
                 m_progressDisplayManager.Show();
+                // do not rely on values forwarded while the display was hidden
+                ForgetForwardedDetailProgress();
             }
         }
 
